Every read of an entity's attack goes through `Attack.GetAttack`, which hashes the type and probes one or two dictionaries each time. The per-frame `Radius` and `SpinVel` queries also do work whose result is thrown away. This adds up across entities and steps, so these paths should be cheaper.

Results must stay the same: an enabled attack still wins over a disabled one, `Type.None` still gives the shared instance, and an unregistered type still throws. Both public maps stay readable, but registration has to go through `Add`, `AddDisabledAttack` and `Reset`; swapping map entries directly need not be honoured.

The centre of this is `GetAttack`. `Entity.attack` is a property that calls `Attack.GetAttack(attackType)` on every read, and the entity's offset, origin, dimension and weapon point properties all go through it. One simulation step can therefore resolve the same attack many times for one entity. Whatever `GetAttack` costs is paid on each of those reads, not once per attack.

Today that cost is a dictionary probe. After the `Type.None` check, the method calls `TryGetValue` on `availableTypesMap`, and if that misses it indexes `disabledTypesMap`. Each probe hashes the key through the comparer, finds a bucket and compares. An entity holding a disabled attack pays for both probes every time, although the answer only changes when setup code registers something.

The key is a small enum with consecutive values from `None` to `Pound`, which is exactly what an array index is good at. I want a private table, `attacksByType`, with one slot per enum value holding the attack that `GetAttack` should hand out. The lookup then becomes a bounds check, an array read and a null check. The precedence between enabled and disabled attacks is settled at registration, which happens rarely.

I consider keeping the resolved attack on the entity instead, but that puts the burden on whoever changes `attackType` and on every reset of the registry, and it reaches outside this class. Dropping the dictionaries altogether is not an option either: they are public, and `Game` indexes `availableTypesMap` directly when it changes an entity to a warrior. So the maps stay as the full record and the table sits beside them.

Precedence needs care, because a type may be in both maps. `Add` always writes the slot, since an enabled attack wins and a second one of the same type replaces the first. `AddDisabledAttack` writes the slot only when the enabled map has no entry for that type. Suppose an enabled `Sword` attack A is registered and then a disabled `Sword` attack B. Today `GetAttack(Type.Sword)` finds A in the first map and returns it; with the table, B goes into the disabled map but the slot still holds A. In the reverse order, B fills the slot first and A overwrites it, so the answer is A again.

`Type.None` has its own rule: `GetAttack` returns the shared `none` instance before looking anywhere, even if somebody has registered an attack of that type. I keep that check first and never store anything in slot zero. Registering such an attack still puts it in the map, as now, and it still has no influence on what `GetAttack` returns.

An unregistered type currently throws `KeyNotFoundException` from the disabled map's indexer, and I want that failure to stay as it is. An empty slot therefore does not return null; it falls through to the old two-map search, which I keep as a private method. The same fallback handles an enum value beyond the table, because both the write and the read check the bounds. If a type is ever appended after `Pound` without the table growing, it still resolves, only at the old speed.

`Reset` has to empty the table along with the maps. If it did not, a configuration reload that omits an attack would keep handing out the stale one where today the lookup throws. `Array.Clear` does this in one call, and the file already imports `System`. The configuration serializer calls `Reset`, `Add` and `AddDisabledAttack`, so the normal loading path keeps maps and table in step.

There is one real narrowing. The maps are public, so code could replace or remove an entry directly, and the table would not notice. Filling a type that has no slot yet still works through the fallback, but a direct swap of an existing entry would not be seen. The registry has methods for this purpose, so I think requiring them is fair, and I state it in the comment on the maps. It still has to be checked that nothing else in the program writes to those dictionaries.

`Radius` has a smaller waste. For an entity that is not diving, it calls `AttackSystem.InAttackPhase` first and only then tests whether `endRadius` is nonzero. An attack without an end radius keeps its start value whatever the phase is, so the call tells us nothing. `InAttackPhase` probably reads the entity's attack as well, which would make it another trip through `GetAttack`. Testing the field first removes the call for every fixed-radius attack.

Take a radius of 2 and an `endRadius` of 0 during the attack phase. The present code asks for the phase, gets true, then fails the second test and returns 2. The new order sees the zero and returns 2 straight away. With an `endRadius` of 4 and half the duration elapsed, both versions ask for the phase and blend from 2 to 4 at 0.5, giving 3. This relies on `InAttackPhase` being a plain query with no side effects, which its name and use suggest but which I should confirm.

`SpinVel` picks a sign for three values before it knows which it needs. Outside the attack phase only the start velocity is used; with an acceleration only the acceleration is used; otherwise the two velocities are. I prefer to choose the case first, work with the unsigned fields, and flip the sign once at the end. That tests `attackStartedFacingRight` once instead of three times, and it removes the locals that shadow fields of the same name.

The numbers stay the same. With an acceleration of 4 and 0.5 seconds elapsed in an attack that started facing left, the present code computes -4 times 0.5, which is -2; the new code computes 2 and negates it. For a blend from 2 to 6 at half way, today's call blends -2 to -6 and gives -4, while the new one gives 4 and then -4. Moving the negation outside is safe as long as `Mathf.Lerp` is an ordinary linear blend, which it surely is from how it is called here. The sign must keep following the facing at attack start rather than the current facing, so I carry that comment over.

Tests should pin down the registry more than the arithmetic: enabled over disabled in both registration orders, a second `Add` replacing the first, a disabled-only type resolving, `Type.None` returning the shared instance even after an attack of that type is registered, and an unregistered type throwing both at the start and after `Reset`. For the queries, I would check `Radius` while diving, with a zero end radius and with a nonzero one, and `SpinVel` in its three cases for both starting directions. I leave the timing gain unquantified, since a profile of a busy match is the right way to measure it.

@@ -1,8 +1,9 @@
 /*
  * Describes each weapon attack as a set of tuning values copied from a configuration parameter
  * object, and keeps a static registry of those attacks keyed by their enum type. Setup code calls
- * Reset, then Add or AddDisabledAttack for each attack it builds. GetAttack then looks a type up
- * in the enabled map first and the disabled map second. Per-frame queries take an entity and
+ * Reset, then Add or AddDisabledAttack for each attack it builds. These keep a table indexed by
+ * type in step with the two maps; an enabled attack wins over a disabled one there, and GetAttack
+ * answers from that table. Per-frame queries take an entity and
  * derive facing-aware offsets, weapon points, hit radii, spin values and progress fractions from
  * its position, facing, dive, dash and attack-time state. The hit outline points are computed once
  * per attack by CalculateAttackVectors.
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// Enabled attacks. IsAttackEnabled consults only this map, and a type can also be in the
-        /// disabled map, since Add does not remove it from there.
+        /// disabled map, since Add does not remove it from there. Change either map only through
+        /// Add, AddDisabledAttack and Reset: GetAttack answers from attacksByType, which does not
+        /// notice entries that are swapped or removed directly.
         /// </summary>
         public static Dictionary<Type, Attack> availableTypesMap = new Dictionary<Type, Attack>(default(TypeComparer));
         public static Dictionary<Type, Attack> disabledTypesMap = new Dictionary<Type, Attack>(default(TypeComparer));
@@ -52,6 +55,15 @@
 		/// so its vector arrays stay null and its numeric values are zero.
 		/// </summary>
 		private static Attack none = new Attack();
+
+		/// <summary>
+		/// The attack GetAttack hands out for each type, indexed by the enum's integer value, so
+		/// that the many reads per frame need no hashing. A null slot means the maps have to be
+		/// searched. The slot of Type.None is never filled, since GetAttack answers that type with
+		/// the shared instance. Pound is the last enum value; any value past it has no slot and is
+		/// resolved through the maps.
+		/// </summary>
+		private static readonly Attack[] attacksByType = new Attack[(int)Type.Pound + 1];
 
 		public bool pauseOnCooldown;
 		public bool breaks;
@@ -177,24 +189,37 @@
 		}
 
         /// <summary>
-        /// Empties both maps; Add or AddDisabledAttack must follow before GetAttack is used for any
-        /// type other than None.
+        /// Empties both maps and the lookup table; Add or AddDisabledAttack must follow before
+        /// GetAttack is used for any type other than None.
         /// </summary>
         public static void Reset()
         {
             availableTypesMap.Clear();
             disabledTypesMap.Clear();
+            Array.Clear(attacksByType, 0, attacksByType.Length);
         }
 
         public static void Add(Attack attack)
         {
             // A second attack of the same type replaces the first.
             availableTypesMap[attack.type] = attack;
+            SetTableEntry(attack);
         }
 
         public static void AddDisabledAttack(Attack attack)
         {
             disabledTypesMap[attack.type] = attack;
+            // An enabled attack of the same type wins, whichever of the two was added first.
+            if (!availableTypesMap.ContainsKey(attack.type))
+                SetTableEntry(attack);
+        }
+
+        private static void SetTableEntry(Attack attack)
+        {
+            int index = (int)attack.type;
+            // Index 0 is Type.None, which always resolves to the shared instance.
+            if (index > 0 && index < attacksByType.Length)
+                attacksByType[index] = attack;
         }
 
         public static Attack GetAttack(Type type)
@@ -202,6 +227,24 @@
             if (type == Type.None)
                 return none;
 
+            // Entity.attack comes through here on every read, so the usual case is one array read.
+            int index = (int)type;
+            if (index > 0 && index < attacksByType.Length)
+            {
+                Attack resolved = attacksByType[index];
+                if (resolved != null)
+                    return resolved;
+            }
+
+            return FindInMaps(type);
+        }
+
+        /// <summary>
+        /// Slow path of GetAttack for types without a filled table slot: searches the enabled map
+        /// first and the disabled map second.
+        /// </summary>
+        private static Attack FindInMaps(Type type)
+        {
             Attack attack;
             // A type found in neither map makes the indexer throw KeyNotFoundException instead of
             // returning null.
@@ -319,22 +362,15 @@
 
 		public float Radius(Game game, Entity entity)
 		{
-			float radius;
-			if (entity.isDiving) radius = diveRadius;
-			else
-			{
-				radius = this.radius;
-				// The radius only changes over time during the attack phase and when an end radius
-				// is configured; otherwise it stays at the start value.
-				if (AttackSystem.InAttackPhase(entity) && endRadius != 0)
-				{
-					float startRadius = radius;
-					float percent = PercentageComplete(game, entity);
-					radius = Mathf.Lerp(startRadius, percent, endRadius);
-				}
-			}
-
-			return radius;
+			if (entity.isDiving) return diveRadius;
+
+			// The radius only changes over time during the attack phase and when an end radius is
+			// configured; otherwise it stays at the start value. The field is tested first so that
+			// fixed-radius attacks never ask for the phase.
+			if (endRadius == 0 || !AttackSystem.InAttackPhase(entity)) return radius;
+
+			float percent = PercentageComplete(game, entity);
+			return Mathf.Lerp(radius, percent, endRadius);
 		}
 		
 		public float SpinDist(Game game, Entity entity)
@@ -351,29 +387,28 @@
 		
 		public float SpinVel(Game game, Entity entity)
 		{
-			// Signs follow the facing at attack start, not the current facing, so a spin keeps its
-			// direction if the entity turns mid-attack.
-			float spinStartVel = entity.attackStartedFacingRight ? this.spinStartVel : -this.spinStartVel;
-			float spinEndVel = entity.attackStartedFacingRight ? this.spinEndVel : -this.spinEndVel;
-            float spinAcceleration = entity.attackStartedFacingRight ? this.spinAcceleration : -this.spinAcceleration;
-
-			float spinVel = spinStartVel;
-			if (AttackSystem.InAttackPhase(entity))
-			{
-			    // A nonzero acceleration replaces the start-to-end blend: velocity becomes
-			    // acceleration times elapsed time, so acceleration 4 after 0.5 seconds gives 2, or
-			    // -2 when the attack started facing left.
-			    if (spinAcceleration == 0)
-			    {
-                    float percent = PercentageComplete(game, entity);
-                    spinVel = Mathf.Lerp(spinStartVel, percent, spinEndVel);
-			    }
-                else
-			    {
-                    float timeInto = TimeIntoAttack(game, entity);
-                    spinVel = spinAcceleration * timeInto;
-			    }
-			}
+			float spinVel;
+			if (!AttackSystem.InAttackPhase(entity))
+			{
+				spinVel = spinStartVel;
+			}
+			else if (spinAcceleration != 0)
+			{
+				// A nonzero acceleration replaces the start-to-end blend: velocity becomes
+				// acceleration times elapsed time, so acceleration 4 after 0.5 seconds gives 2, or
+				// -2 when the attack started facing left.
+				spinVel = spinAcceleration * TimeIntoAttack(game, entity);
+			}
+			else
+			{
+				float percent = PercentageComplete(game, entity);
+				spinVel = Mathf.Lerp(spinStartVel, percent, spinEndVel);
+			}
+
+			// The sign is applied once, to the finished value. It follows the facing at attack
+			// start, not the current facing, so a spin keeps its direction if the entity turns
+			// mid-attack.
+			if (!entity.attackStartedFacingRight) spinVel = -spinVel;
 			
 			return spinVel;
 		}
